A network string with an unusable prefix length, such as 10.1.2.0/33 or 10.1.2.0/abc, is silently treated as /32, and asking for a mask of more than 32 bits returns the full mask. Both should fail with an argument error quoting the bad value, so typos are noticed.

When GetNetwork has split off a prefix, it runs int.TryParse on the text after the separator and falls back to 32 if that fails or the number lies outside 0 to 32. The caller then gets a network for a single address, which looks like a valid answer to a question nobody asked. GetMaskFormBits has the same habit: above 32 it returns 255.255.255.255. The range check right after that can never throw, because a ushort is never negative and the larger values have already returned. Its message suggests that an error was the intention all along.

With 10.1.2.0/33, the present lines set subnet to 32 and carry on with 10.1.2.0 as the address. The new lines throw an ArgumentException that quotes both 33 and 10.1.2.0/33. A dotted mask, as in 10.1.2.0/255.255.255.0, also fails TryParse and becomes 32 today; it now gets the same error instead of a far narrower network than the writer meant. GetMaskFormBits(40) goes from the full mask to an exception naming 40.

I use ArgumentException because the mask method already names that type for this condition. One message covers text that is not a number, numbers out of range and numbers too large for an int, since it states what is accepted rather than guessing what went wrong. The check has to stay ahead of the line that cuts ipWithSubnet down to the address, so that the message can show the whole input. Relying on the mask method alone would not do: it takes a ushort and never sees the text.

Valid lengths from 0 to 32 pass the check as before, and input without a prefix still takes the branch that sets 32. Callers that lean on the silent fallback will now see an exception, so that still has to be checked across the program. Tests should pin 0, 32, 33, -1 and abc for the string form, and 0, 32 and 33 for the mask.

@@ -48,8 +48,12 @@
                 subnet = 32;
             else
             {
-                if (!int.TryParse(ipWithSubnet.Substring(s + 1), out subnet) || subnet < 0 || subnet > 32)
-                    subnet = 32;
+                // A bad prefix length is reported; falling back to 32 would hide the mistake.
+                string prefix = ipWithSubnet.Substring(s + 1);
+                if (!int.TryParse(prefix, out subnet) || subnet < 0 || subnet > 32)
+                    throw new ArgumentException(
+                        "Invalid prefix length '" + prefix + "' in '" + ipWithSubnet + "', expected a number from 0 to 32",
+                        "ipWithSubnet");
 
                 ipWithSubnet = ipWithSubnet.Substring(0, s);
             }
@@ -70,14 +74,16 @@
             };
         }
 
+        /// <summary>
+        /// Returns the dotted mask for a prefix length from 0 to 32.
+        /// </summary>
+        /// <exception cref="ArgumentException">The prefix length is greater than 32.</exception>
         public static IPAddress GetMaskFormBits(ushort subnet)
         {
             if (subnet <= 0)
                 return IPAddress.Any;
             if (subnet > 32)
-                return IPAddress.Parse("255.255.255.255");
-            if (subnet < 0 || subnet > 32)
-                throw new ArgumentException("Subnet out of range", "subnet");
+                throw new ArgumentException("Subnet " + subnet + " is out of range, expected 0 to 32", "subnet");
 
             // Sets the top subnet bits counting down from bit 31, so 24 gives 0xFFFFFF00.
             long uintMask = 0;
